The video settings view mixes up what the user picked with what was loaded. Flip preload and then pick a quality, and the second change can still report the old preload value. Filling the view can itself look like a user change carrying a half-updated pair, and a first fill with Low leaves the quality buttons as they were authored. Filling the view should always show the given values and never report a change. User input should show and count at once, with both current values reported, and be ignored until values have been supplied.

The view holds two values, _preload and _quality, and reports user input through OnVideoSettingsChange as a pair. Today that pair is built from one fresh value and one stored value, and the stored value moves only when somebody assigns the property. PreloadValueChanged says so in its own comment: it passes newValue on, and Preload keeps its old value until it is set again. The quality click handler does the same with the clicked quality.

That makes correctness depend on the owner calling Setup after every event and before the next input. LobbySettingsWidget does call Setup with preLoadVideo and videoQuality, and it answers the event with a Change call, so the round trip probably closes in the normal case. If it is slow, or refused, the view has the wrong idea of its own state.

Take a view filled with preload false and Low. The user flips the toggle, and the event carries true and Low, which is right. If the user then clicks another quality before Setup runs again, the handler reads Preload, still false, and reports false with the new quality. The first choice is silently undone. With the stored values following the input, the second event carries true and the new quality.

A refusal goes wrong in a quieter way. The toggle shows true while _preload is still false. If the owner answers with Setup(false, ...), the setter compares false with false and does nothing, so the toggle keeps showing a value nobody accepted. Once the flip is stored, the same Setup call sees a difference and puts the toggle back.

The second problem is the order inside the Preload setter. It assigns _preloadToggle.value first and _preload afterwards, and Setup assigns Quality only after Preload is finished. PreloadValueChanged is public and has the shape of a toggle callback, so it is probably wired to the toggle, which probably also fires when its value is set from code. Under that wiring, filling a fresh view with true and a quality other than Low raises an event with true and Low in the middle of Setup, and the owner may take that as a request to lower the quality.

The third problem is the starting state. _quality begins as Low and _preload as false, and both setters skip equal values. A first Setup(false, Low) therefore touches neither the toggle nor the buttons, and whatever was serialized stays on screen. The comment in the Quality setter admits this for the buttons. The first values have to reach the controls whatever they are, so the view needs to remember whether it has received any.

I want one place that takes both values together. It decides what needs showing, stores both, and only then touches a control. Setup and both property setters go through it, so there is a single ordering to reason about. On later calls an unchanged value still leaves its control alone, as the setters do now. Swapping the two lines in the Preload setter would be smaller, but _quality would still be old while the toggle is being set, and neither the first fill nor the stale pair would improve.

Storing first also settles how to recognise the toggle's own echo. A genuine flip always differs from _preload, because _preload now follows every accepted flip. A report caused by the view setting the toggle always equals it. So PreloadValueChanged can ignore equal values. I prefer that to a flag raised around the assignment, since a flag covers only reports that arrive during the assignment, while the comparison also holds if the toggle reports the value later.

I do not apply the same filter to quality clicks. A click on the quality that is already current raises an event today and should keep doing so. The buttons are told their state through SetActive, and nothing here suggests that this produces a click, so there is no echo to suppress. Such a click leaves the controls untouched and reports the same pair again.

Input before the first fill needs a decision. At that point the other half of the pair is only a field default: a click on a quality would report preload as false regardless of what is saved. I ignore input until values have been supplied. If the user has flipped the toggle in the meantime, the first fill sets it explicitly, so the screen ends up right. Assigning either property alone also counts as supplying values, with the other value taken as its default; the widget uses Setup, so this should rarely matter.

The visible difference for the owner is that the clicked quality lights up immediately, before the event is raised, and that Preload and Quality already return the new values inside the handler. Because the event comes last, a handler that calls Setup straight away with different values wins, and the view shows those. An owner that refuses a change without calling Setup leaves the user's choice on screen; for the toggle that is already so, and for the buttons it is new. The event's type, the method signatures and the VideoSettings pair stay as they are.

Tests should pin the sequences rather than single calls. After a fill with false and Low, a flip followed by a different quality must report true both times. A first fill with false and Low must set the toggle and every button. A fill must raise no event even when the toggle calls PreloadValueChanged during it. A flip answered by Setup with the old value must return the toggle to that value. Input before any fill must raise nothing. The inspector wiring of the toggle still has to be checked in the prefab, though the new behaviour is sound either way.

@@ -1,9 +1,10 @@
 /*
  * Shows the video preload toggle and the quality buttons, and activates only the buttons whose
- * quality matches the current one. Setup pushes stored values into the controls through the
- * property setters. User input does not change the stored values: each change raises
- * OnVideoSettingsChange with a new VideoSettings that pairs the changed value with the other
- * current one. Button handlers are attached in OnEnable and detached in OnDisable.
+ * quality matches the current one. Setup and the property setters push values into the controls
+ * without raising OnVideoSettingsChange. User input is stored and shown at once, then raises
+ * OnVideoSettingsChange with a new VideoSettings that holds both current values; it is ignored
+ * until the first values have been supplied. Button handlers are attached in OnEnable and
+ * detached in OnDisable.
  */
 using Dramevio.Core;
 using UnityEngine;
@@ -20,12 +21,7 @@
       get { return _preload; }
       set
       {
-        // Setting the current value again does not touch the toggle.
-        if (_preload != value)
-        {
-          _preloadToggle.value = value;
-          _preload = value;
-        }
+        Apply(value, _quality);
       }
     }
 
@@ -34,16 +30,7 @@
       get { return _quality; }
       set
       {
-        // Because _quality starts as Low, a first Setup with Low leaves every button in its
-        // serialized active state.
-        if (_quality != value)
-        {
-          for (int i = 0; i < _videoQualityButtons.Length; ++i)
-          {
-            _videoQualityButtons[i].SetActive(_videoQualityButtons[i].quality == value);
-          }
-          _quality = value;
-        }
+        Apply(_preload, value);
       }
     }
 
@@ -59,6 +46,8 @@
 
     bool _preload;
     AppSettings.VideoQualities _quality = AppSettings.VideoQualities.Low;
+    // False while _preload and _quality are only defaults that no control has been given.
+    bool _hasValues;
 
     void OnEnable()
     {
@@ -78,25 +67,58 @@
 
     public void Setup(bool preload, AppSettings.VideoQualities quality)
     {
-      Preload = preload;
-      Quality = quality;
+      Apply(preload, quality);
+    }
+
+    // Stores both values before touching a control, so that a value the toggle reports because it
+    // was set here equals the stored one.
+    void Apply(bool preload, AppSettings.VideoQualities quality)
+    {
+      // The first values always reach the controls, whose serialized state may differ from them.
+      bool showPreload = !_hasValues || _preload != preload;
+      bool showQuality = !_hasValues || _quality != quality;
+      _preload = preload;
+      _quality = quality;
+      _hasValues = true;
+
+      if (showPreload)
+      {
+        _preloadToggle.value = preload;
+      }
+      if (showQuality)
+      {
+        for (int i = 0; i < _videoQualityButtons.Length; ++i)
+        {
+          _videoQualityButtons[i].SetActive(_videoQualityButtons[i].quality == quality);
+        }
+      }
     }
 
     void VideoSettingsView_OnVideoButtonClick(AppSettings.VideoQualities quality)
     {
-      if (OnVideoSettingsChange != null)
-      {
-        OnVideoSettingsChange(new VideoSettings(Preload, quality));
-      }
+      ChangeByUser(_preload, quality);
     }
 
     public void PreloadValueChanged(bool newValue)
     {
+      // A value equal to the stored one comes from Apply setting the toggle, not from the user.
+      if (newValue != _preload)
+      {
+        ChangeByUser(newValue, _quality);
+      }
+    }
+
+    void ChangeByUser(bool preload, AppSettings.VideoQualities quality)
+    {
+      // Without supplied values the other half of the pair would be a mere default.
+      if (!_hasValues)
+      {
+        return;
+      }
+      Apply(preload, quality);
       if (OnVideoSettingsChange != null)
       {
-        // Passes newValue but does not store it; Preload keeps its old value until it is set
-        // again.
-        OnVideoSettingsChange(new VideoSettings(newValue, Quality));
+        OnVideoSettingsChange(new VideoSettings(preload, quality));
       }
     }
   }
